Cancelling a workflow just after it reaches a record step can still open a recording. If the cancellation arrives before the background work begins, the audio file is started anyway and stopped again at once, leaving a useless file for a step that was already abandoned. A recording cancelled before it begins should never start, and the cancellation should still complete promptly.

`PerformAction` runs on a background thread through a delegate, so there is a gap between the moment the activity begins and the moment that method gets a thread. `Cancel` can run inside this gap. It calls `cancelEvent.Set()` and then waits on `recordingStoppedEvent`. When the delegate finally runs, its first act inside the outer `try` is `voiceProvider.StartRecordingAudioFile(mediaRecord, filename)`, with no look at whether the cancel event is already signalled. The signal only takes effect at the later wait, once the recording is open.

Take `Filename` "greeting.wav" and `RecordingTimeout` 30, with `Cancel` arriving while the delegate is still queued. Today the provider is told to start recording, the wait on the cancel event returns at once, and the provider is told to stop. The result is probably an almost empty "greeting.wav", or an earlier file of that name replaced by one. With the new check, `cancelEvent.WaitOne(0)` returns true and the method returns before either provider call. With the same inputs and no cancellation, `WaitOne(0)` returns false without blocking, and the recording starts and runs for up to 30 seconds as before. The event is a `ManualResetEvent`, so testing it does not consume the signal that the later wait depends on.

The check belongs inside the outer `try`, directly before the start call. Placed earlier, an early return would bypass the `finally` that signals the stopped event, and `Cancel` would sit on `recordingStoppedEvent.WaitOne(Timeout.Get(context))` until that timeout ran out. I also considered having `Cancel` decide whether the recording has begun, but that needs another piece of state shared between the two threads. The cancel event already carries the information, and the background thread is the one about to act on it.

A small window remains: `Cancel` can signal between the check and the start call. That case behaves as it does today, with a start followed by an immediate stop, and closing it would mean holding a lock across a provider call. There is a worse case that the check does cover. If the delegate is queued for longer than the inherited `Timeout`, `Cancel` gives up waiting and moves on, and at present the recording then starts after cancellation has been dealt with. The one visible consequence is that no file is produced for a recording cancelled this early, so any later step that expects the file would have to cope with its absence. The stopped signal now also covers a recording that never started, so the summary at the top and the comment in `Cancel` need to say so.

A test should use a fake `IVoiceActions` that counts calls, and hold the delegate back, for example by occupying the thread pool, until `Cancel` has signalled. It should then expect zero start calls, zero stop calls and a `Cancel` that returns before its timeout. A second case should cancel after the start call and expect exactly one start and one stop, which pins the ordinary early ending.

@@ -2,9 +2,10 @@
  * Records audio to a file for a bounded time and lets a workflow cancellation end the recording
  * early. BeginExecute stores two new unsignalled ManualResetEvents as runtime variables on the
  * media record. It then runs PerformAction on a background thread through a delegate.
- * PerformAction starts the recording, waits on the cancel event, stops the recording, and finally
- * signals and closes both events. Cancel signals the cancel event and waits for the stopped
- * signal, and EndExecute collects the result and schedules the next action.
+ * PerformAction skips the recording if the cancel event is already signalled. Otherwise it starts
+ * the recording, waits on the cancel event and stops the recording. Either way it finally signals
+ * and closes both events. Cancel signals the cancel event and waits for the stopped signal, and
+ * EndExecute collects the result and schedules the next action.
  */
 using System;
 using System.Activities;
@@ -79,6 +80,16 @@
 
             try
 			{
+				// Cancel can run while this delegate is still queued for a thread. The cancel event
+				// is then signalled already, and starting would only open a recording that has to
+				// be stopped again at once.
+				if (cancelEvent.WaitOne(0))
+				{
+					// The outer finally still signals the stopped event, so a waiting Cancel does
+					// not have to sit out its timeout.
+					return;
+				}
+
 				// If starting throws, the inner try never runs, but the outer finally still
 				// signals the stopped event so a pending Cancel is released.
 				voiceProvider.StartRecordingAudioFile(mediaRecord, filename);
@@ -132,8 +143,9 @@
 				cancelEvent.Set();
 
 				var recordingStoppedEvent = mediaRecord.GetVariableData<ManualResetEvent>(RecordingStoppedEventVarName);
-				// Waits, up to the inherited Timeout, until the recording has stopped, so
-				// base.Cancel runs after it.
+				// Waits, up to the inherited Timeout, until the recording has stopped or has been
+				// skipped because this signal came before it started, so base.Cancel runs after
+				// PerformAction is done with the voice provider.
 				recordingStoppedEvent.WaitOne(Timeout.Get(context));
 			}
             catch (ObjectDisposedException ex)
